A caller that asks for an ad and passes a callback can wait forever. The answer is lost when a second request of the same format overtakes the first, when the callback itself asks for another ad, when a no-ad message carries no reason, and probably when the format was given no key. Game code that pauses for the answer then hangs. Every request should get exactly one answer: false if it is overtaken or its format was never set up, except that a rewarded request without a splash key gets the usual interstitial fallback. A message with no event should be logged as an error, not thrown on.

The contract here is simple: ShowBanner, ShowInsert and ShowIncent each take a System.Action of bool, and the caller expects to hear back. Each format has one slot for that callback, and OnADCallBack empties the slot when a message from Java decides the outcome. I want to go through every way a callback can leave its slot, or never be used, without being answered.

The first way is plain overwriting. ShowInsert assigns insertCallBack = ac and calls showInsert, whatever the slot already holds. If request A is waiting and request B arrives, A's delegate is gone. When "Insert|onADClosed" comes in, B hears true and A hears nothing. The banner and rewarded slots are written in the same way and have the same hole.

The second way is the order of answering and clearing. The banner branch calls bannerCallBack(false) and only then sets bannerCallBack to null. Suppose the callback reacts to false by calling ShowBanner again with a new delegate. That call stores the new delegate, returns, and the next statement wipes it. The later "Banner|onADExposure" finds null and stays silent. A retry from inside the callback is natural for ad code, so this order is a real trap. The interstitial and splash branches share it.

The third way is the detail field. The no-ad cases for Insert and Splash build their log text from args[2] before they touch the callback. With "Insert|onNoAD|timeout" the array has three entries, the log reads "无插屏广告:timeout" and the caller gets false. With "Insert|onNoAD" the array has two entries, so args[2] throws an IndexOutOfRangeException and insertCallBack is never invoked. A log line should not decide whether the game gets its answer. In the new code detail is an empty string when the third field is absent, so the log reads "无插屏广告:" and the caller gets false. The message with a reason behaves as it does now.

The fourth way is a format that was never set up. Init calls initBanner and initInsert only when the matching key is present, yet ShowBanner and ShowInsert call Java regardless. Take Init("app", null, "ins"): the banner is skipped, but ShowBanner still stores the callback and calls showBanner. Java probably has nothing to report for a banner that it was never told about, though I can't prove what it does in that case. Answering false on our side removes the dependence on it.

For that I need to know what was set up. The splash already has hasSplash, set right after initSplash. I add bannerSetUp and insertSetUp as private flags in this class and set each one beside its init call. They record that the call was made, not that an ad is loaded, which is all that the Show methods need. With the keys above, ShowBanner logs an error and answers false at once, while ShowInsert goes to Java as before.

The rewarded case needs more care, because a splash with no ad does not simply mean false. The present code asks TJSDKBase.Instance whether an interstitial is ready and, if so, hands the caller's callback to its ShowInsert. A rewarded request with no splash key is in the same position as one with no ad, so I send both through the same path. I move that choice into AnswerIncentNoAd, so the two cases can't drift apart. It still does nothing for a null callback, as the present null check does.

For overtaken requests I considered three policies. Combining the delegates so that both hear the next outcome is tempting, but for the rewarded slot one exposure would then grant two rewards. Refusing the newer request while one is pending would leave a format locked if Java ever failed to report. Answering the older one false keeps what happens today for the newer request, which still owns the next event, and only ends the silence for the older one. An overtaken rewarded request gets plain false and not the interstitial fallback, since another ad has just been requested.

The order inside Show matters as well. I take the old callback aside, store the new one, call Java, and only then answer the old one. If I answered first and stored afterwards, an old callback that asks for another ad would put its new delegate in the slot just before I overwrite it, which is the same loss again. With the new callback stored first, a nested Show sees a consistent slot and treats its occupant as overtaken in turn.

For the event branches I use AnswerBanner and AnswerInsert, with AnswerIncent for the splash exposure. Each copies the slot, clears it and then invokes the copy. I keep them as three small methods instead of one that takes the slot by reference, because the callback members come from AdsBase and a by-reference argument only works if they are plain fields. The cost is a few similar lines, and each event case that uses them shrinks to a log and one call.

Some limits remain. Messages carry a type, an event and perhaps a detail, but nothing that identifies a request. If an interstitial is on screen and a second one is requested, the close event of the first still answers the second, as it does now, and the first hears false although its ad was shown. Fixing that would mean changing what Java sends, and I am leaving the message format alone. A caller that passes the same delegate to two overlapping requests will hear twice, once per request.

Answering false from inside Show is new to callers. A callback that calls Show again immediately on every false would recurse without end for a format that has no key, and so could two overlapping requests that both retry that way. Callers probably wait or move on instead, but it still has to be checked wherever a retry is wired up. I prefer this to postponing the answer, which would need a component or a queue that this class has no other use for.

A message with no separator, such as "Banner", makes args[1] throw today once the type matches. It names no outcome, so I can't answer anyone honestly from it. I log it through TJLogError and return, which leaves the pending callback in place for the next proper event. An event name that no case handles is still ignored in silence.

A test with a fake Java side should pin down these points. "Insert|onNoAD" and "Splash|onNoAD" reach the pending request without an exception. Two ShowInsert calls followed by "Insert|onADClosed" give false to the first and true to the second. A banner callback that calls ShowBanner on false has its second delegate answered true by "Banner|onADExposure". A null banner key gives false with no showBanner call. For the rewarded slot, a missing splash key should reach the interstitial when one is ready and give false when none is.

@@ -1,8 +1,9 @@
 /*
  * Drives a Java ad object with banner, interstitial ("insert") and splash formats. Init registers
  * the Unity receiver names and initializes only the formats whose keys are given. Each Show method
- * stores the caller's callback before asking Java to show. OnADCallBack parses
- * "Type|Event[|detail]" messages from Java, answers the stored callback once and then clears it.
+ * stores the caller's callback before asking Java to show, and answers false to a request that it
+ * overtakes. A format that was never set up is answered without asking Java. OnADCallBack parses
+ * "Type|Event[|detail]" messages from Java, clears the stored callback and then answers it once.
  * The rewarded slot is served by the splash format, and a splash with no ad falls back to an
  * SDK-wide interstitial.
  */
@@ -12,6 +13,11 @@
 {
     public class XiaomiAds : AdsBase
     {
+        // Set once the matching init call has been made. They do not say that an ad is loaded, only
+        // that Java knows the format and can report on it.
+        private bool bannerSetUp = false;
+        private bool insertSetUp = false;
+
         public override void Init(params string[] key)
         {
             if (jo == null)
@@ -38,11 +44,13 @@
             if (key.Length > 1 && key[1] != null)
             {
                 jo.Call("initBanner", key[1], (int)bannerPos, (int)bannerWidth);
+                bannerSetUp = true;
             }
 
             if (key.Length > 2 && key[2] != null)
             {
                 jo.Call("initInsert", key[2]);
+                insertSetUp = true;
             }
 
             if (key.Length > 3 && key[3] != null)
@@ -58,8 +66,20 @@
         public override void ShowBanner(System.Action<bool> ac)
         {
             TJLog("展示Banner广告");
+
+            if (!bannerSetUp)
+            {
+                TJLogError("Banner未初始化");
+                AnswerRequest(ac, false);
+                return;
+            }
+
+            // The new callback is stored before the overtaken one is answered, so that a Show made
+            // from inside the old callback finds the slot in order.
+            System.Action<bool> overtaken = bannerCallBack;
             bannerCallBack = ac;
             jo.Call("showBanner");
+            AnswerRequest(overtaken, false);
         }
 
         public override void CloseBanner()
@@ -71,17 +91,38 @@
         public override void ShowInsert(System.Action<bool> ac)
         {
             TJLog("展示插屏广告");
+
+            if (!insertSetUp)
+            {
+                TJLogError("插屏未初始化");
+                AnswerRequest(ac, false);
+                return;
+            }
+
+            System.Action<bool> overtaken = insertCallBack;
             insertCallBack = ac;
             jo.Call("showInsert");
+            AnswerRequest(overtaken, false);
         }
         //激励插屏
         public override void ShowIncent(System.Action<bool> ac)
         {
             TJLog("展示激励插屏广告");
+
+            if (!hasSplash)
+            {
+                TJLogError("激励开屏未初始化");
+                AnswerIncentNoAd(ac);
+                return;
+            }
+
+            System.Action<bool> overtaken = incentCallBack;
             incentCallBack = ac;
             // The rewarded request is shown with the splash format, so its outcome comes back as
             // "Splash" events.
             jo.Call("showSplash");
+            // No interstitial fallback here: another ad has just been requested.
+            AnswerRequest(overtaken, false);
         }
 
         public override bool IsBannerReady()
@@ -119,11 +160,71 @@
             return ready;
         }
 
+        private void AnswerRequest(System.Action<bool> cb, bool result)
+        {
+            if (cb != null)
+            {
+                cb(result);
+            }
+        }
+
+        // The slot is cleared before the callback runs, because the callback may call Show again
+        // and store a new one.
+        private void AnswerBanner(bool result)
+        {
+            System.Action<bool> cb = bannerCallBack;
+            bannerCallBack = null;
+            AnswerRequest(cb, result);
+        }
+
+        private void AnswerInsert(bool result)
+        {
+            System.Action<bool> cb = insertCallBack;
+            insertCallBack = null;
+            AnswerRequest(cb, result);
+        }
+
+        private void AnswerIncent(bool result)
+        {
+            System.Action<bool> cb = incentCallBack;
+            incentCallBack = null;
+            AnswerRequest(cb, result);
+        }
+
+        // For a rewarded request that the splash cannot serve. If an interstitial is ready, the
+        // callback is handed to TJSDKBase's ShowInsert, and that ad's outcome answers it instead of
+        // false.
+        private void AnswerIncentNoAd(System.Action<bool> cb)
+        {
+            if (cb == null)
+            {
+                return;
+            }
+
+            if (TJSDKBase.Instance.IsInsertReady())
+            {
+                TJSDKBase.Instance.ShowInsert(cb, null);
+            }
+            else
+            {
+                cb(false);
+            }
+        }
+
         public override void OnADCallBack(string str)
         {
             TJLog("广告回调: " + str);
             string[] args = str.Split('|');
+
+            if (args.Length < 2)
+            {
+                TJLogError("广告回调格式错误: " + str);
+                return;
+            }
+
             string type = args[0];
+            // The detail is only logged, so a message without it still counts.
+            string detail = args.Length > 2 ? args[2] : "";
 
             // The banner answers true on exposure and false on no ad; a received ad only logs.
             if (type == "Banner")
@@ -135,21 +236,11 @@
                         break;
                     case "onNoAD":
                         TJLog("无Banner广告");
-
-                        if (bannerCallBack != null)
-                        {
-                            bannerCallBack(false);
-                            bannerCallBack = null;
-                        }
+                        AnswerBanner(false);
                         break;
                     case "onADExposure":
                         TJLog("曝光Banner广告");
-
-                        if (bannerCallBack != null)
-                        {
-                            bannerCallBack(true);
-                            bannerCallBack = null;
-                        }
+                        AnswerBanner(true);
                         break;
                 }
             }
@@ -157,32 +248,22 @@
             else if (type == "Insert")
             {
                 // The interstitial reports success only when it closes, not at exposure. onNoAD
-                // reads a third field for its log, as in "Insert|onNoAD|reason".
+                // logs a third field if there is one, as in "Insert|onNoAD|reason".
                 switch (args[1])
                 {
                     case "onADReceive":
                         TJLog("已收到插屏广告");
                         break;
                     case "onNoAD":
-                        TJLog("无插屏广告:" + args[2]);
-
-                        if (insertCallBack != null)
-                        {
-                            insertCallBack(false);
-                            insertCallBack = null;
-                        }
+                        TJLog("无插屏广告:" + detail);
+                        AnswerInsert(false);
                         break;
                     case "onADExposure":
                         TJLog("曝光插屏广告");
                         break;
                     case "onADClosed":
                         TJLog("关闭插屏广告");
-
-                        if (insertCallBack != null)
-                        {
-                            insertCallBack(true);
-                            insertCallBack = null;
-                        }
+                        AnswerInsert(true);
                         break;
                 }
             }
@@ -194,36 +275,14 @@
                         TJLog("已收到激励开屏广告");
                         break;
                     case "onNoAD":
-                        TJLog("无激励开屏广告:" + args[2]);
-
-                        if (incentCallBack != null)
-                        {
-                            // The callback is kept in cb because the field is cleared below. If an
-                            // interstitial is ready, the caller's callback is handed to
-                            // TJSDKBase's ShowInsert, and that ad's outcome answers it instead of
-                            // false.
-                            var cb = incentCallBack;
-
-                            if (TJSDKBase.Instance.IsInsertReady())
-                            {
-                                TJSDKBase.Instance.ShowInsert(cb, null);
-                            }
-                            else
-                            {
-                                incentCallBack(false);
-                            }
-
-                            incentCallBack = null;
-                        }
+                        TJLog("无激励开屏广告:" + detail);
+                        var cb = incentCallBack;
+                        incentCallBack = null;
+                        AnswerIncentNoAd(cb);
                         break;
                     case "onADExposure":
                         TJLog("曝光激励开屏广告");
-
-                        if (incentCallBack != null)
-                        {
-                            incentCallBack(true);
-                            incentCallBack = null;
-                        }
+                        AnswerIncent(true);
                         break;
                 }
             }
